When reading or writing an object fails part-way, the error gives no hint of where it happened. A bad reference id, a converter that rejects an attribute value, or a getter that throws comes out as a bare FormatException or similar, with no property or type named. A read-only property that holds null fails with a NullReferenceException. A read-only property that holds a struct is filled in a copy and the data is silently lost. Failures tied to a property should be reported as the library's serialization error, naming the property and type and keeping the original cause. The null and struct cases should fail clearly.

The serializer walks the sorted property list when writing and looks each attribute and element up by name when reading. On writing, each property's getter, its NeedSerialize check and its converter are called directly. On reading, int.Parse is called on a reference id, the serializer's DeserializeFromAttribute on an attribute value, and manager.DeserializeObject or DeserializeInPlace for a child element. None of these calls is guarded. Whatever they throw reaches the caller unchanged. For a document with dozens of nested objects, a FormatException saying only that the input string was not in a correct format gives no sign of which attribute on which element is wrong.

The file already has the right vehicle for better errors. The unknown-element branch throws a SerializationException built from the target, the type, the property name, an inner exception (null there) and a message. That constructor carries everything a user needs. The gap is that only one failure mode goes through it.

A concrete case shows the difference. Suppose a Reference-mode property Owner arrives as Owner="abc". Today int.Parse(reader.Value) throws FormatException and the stack trace is the only clue. With the change, the same attribute produces a SerializationException whose message reads "Cannot read property Owner of " followed by the type's full name and the FormatException's own text. The FormatException stays as the inner exception, so nothing about the original cause is lost.

The second case concerns read-only properties. DeserializeInPlace currently receives meta.GetValue(target) and calls value.GetType() right after reading the id attribute. If a class declares a get-only collection property and leaves it null in the constructor Activator.CreateInstance ran, reading a document that contains that element throws a NullReferenceException from inside the serializer. With the change, it fails with "Read-only property Items is null and cannot be filled." That tells the author of the class exactly what to fix.

The struct case is worse, because it is silent. If a read-only property returns a struct whose serializer writes an element, GetValue hands back a boxed copy. Deserialize fills that copy through ref value, and RegisterObjectID may even record it. The property itself never changes, so the element's data disappears without any error. Filling in place only makes sense for reference types. So DeserializeInPlace now rejects a value whose runtime type is a value type with its own message, and it does so before touching the reader.

For that to work, DeserializeInPlace needs the target, the type and the MetaProperty rather than just the current value. I change its private signature to take those and to call meta.GetValue itself. The only call site is the element loop, so nothing outside the class is affected.

I considered letting each helper throw its own detailed errors: int.Parse failures at the reference branch, converter failures at the attribute branch, and so on. That would scatter near-identical message building across half a dozen places and still miss failures from getters, NeedSerialize and nested serializers. I prefer a single wrapping point per property in each direction. A try around the per-property work in Serialize's first loop, another around each child element write, one around each attribute read and one around each child element read all feed the same small helper, PropertyError, which builds the message from an action word ("write" or "read"), the property name and the type name.

Nested objects need care. When the element read for a property fails deep inside a child object, the innermost ObjectSerializer already produces a SerializationException naming the innermost property. If every level re-wrapped it, the message would grow into a chain of outer properties and the useful part would end up several InnerException levels down. So each try first catches SerializationException and rethrows it with a bare throw, and only other exceptions get wrapped. The innermost context wins, and the stack trace is preserved. The same rule lets the null and value-type checks in DeserializeInPlace pass through the element loop's catch unchanged. The file's anonymous-delegate style suggests an older compiler, so I use the two-catch pattern rather than an exception filter.

On the writing side, the ReferenceMode None test moves out of the try, because it cannot fail. NeedSerialize, GetValue, GetObjectID and the attribute serializer move inside it. The existing comment about what writes nothing still describes the code. Each `continue` inside the try leaves it normally, which C# allows in a foreach. The child element writes stay in their own loop after the attribute loop, as the comment there requires, and each gets its own try so that a failing nested write names its property. The type reported on writing is target.GetType(), since Serialize has no type parameter.

On the reading side, the attribute loop keeps skipping unknown attributes before the try. So an id attribute or any foreign attribute still costs nothing, and meta is known inside the catch. The unknown-element throw also stays outside the try and keeps its exact message. What callers see for well-formed input does not change: the same properties are set, in the same order, with the same values.

The visible difference is in what gets thrown. Code that today catches FormatException, InvalidCastException or NullReferenceException around deserialization will now receive a SerializationException with the original as InnerException. That is the point of the task, and the uses in MetaType only construct the serializer, so nothing there changes. The int.Parse of an in-place id attribute is covered too: a malformed id on a read-only collection element is wrapped by the element loop's catch. Catching Exception broadly also wraps things like InvalidOperationException from the XmlWriter. That is fine, because the inner exception still carries them.

Tests should pin down five things. A non-numeric reference attribute yields a SerializationException naming that property, with an inner FormatException. A converter throwing on write yields the "write" wording with the converter's exception inside. A failure two objects deep is reported once, naming the innermost property, not wrapped again by the parent. A get-only property left null produces the "is null" message. A get-only property of struct type holding element data produces the value-type message instead of silently dropping the data.

I also update the header and class comments so they state that per-property failures surface this way, and the DeserializeInPlace summary so it explains why the held object must exist and be a reference type.

@@ -3,7 +3,10 @@
  * from MetaType. Attribute-mode values are converted to strings. A reference is written as the id
  * that XSerializationManager gives the referenced object, and on reading it is resolved later
  * through AddPendingReference. Every other value becomes a child element named after its property,
- * which the manager serializes in turn.
+ * which the manager serializes in turn. Any failure while writing or reading one property is
+ * reported as a SerializationException that names the property and its type, with the original
+ * exception kept as the inner one; a SerializationException from a nested object passes through
+ * unchanged so that the innermost property is the one named.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Writes the [XSerializable] properties of an object: attribute-mode values and references
-	/// (as the referenced object's id) as attributes, the rest as child elements.
+	/// (as the referenced object's id) as attributes, the rest as child elements. Errors are
+	/// reported per property.
 	/// </summary>
 	internal sealed class ObjectSerializer : XSerializer
 	{
@@ -51,22 +55,48 @@
 				// Properties with ReferenceMode None, properties that NeedSerialize rejects, and
 				// null values write nothing, so on reading they keep whatever the new object
 				// holds.
-				if (property.ReferenceMode == ReferencePersistMode.None || !property.NeedSerialize(target))
+				if (property.ReferenceMode == ReferencePersistMode.None)
 					continue;
-				object value = property.GetValue(target);
-				if (value == null)
-					continue;
-				if (property.ReferenceMode == ReferencePersistMode.Reference)
-					writer.WriteAttributeString(property.Name, manager.GetObjectID(value).ToString());
-				else if (IsAttribute(property, value))
-					writer.WriteAttributeString(property.Name, XSerializationManager.GetSerializer(value.GetType(), property).SerializeToAttribute(value, property.Converter));
-				else
-					elements.Add(new KeyValuePair<MetaProperty, object>(property, value));
+				try
+				{
+					if (!property.NeedSerialize(target))
+						continue;
+					object value = property.GetValue(target);
+					if (value == null)
+						continue;
+					if (property.ReferenceMode == ReferencePersistMode.Reference)
+						writer.WriteAttributeString(property.Name, manager.GetObjectID(value).ToString());
+					else if (IsAttribute(property, value))
+						writer.WriteAttributeString(property.Name, XSerializationManager.GetSerializer(value.GetType(), property).SerializeToAttribute(value, property.Converter));
+					else
+						elements.Add(new KeyValuePair<MetaProperty, object>(property, value));
+				}
+				catch (SerializationException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw PropertyError(target, target.GetType(), property, "write", ex);
+				}
 			}
 			// Child elements are written after the loop because XmlWriter accepts attributes only
 			// before an element's content.
 			foreach (KeyValuePair<MetaProperty, object> element in elements)
-				manager.SerializeObject(element.Value, writer, element.Key.Name);
+			{
+				try
+				{
+					manager.SerializeObject(element.Value, writer, element.Key.Name);
+				}
+				catch (SerializationException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw PropertyError(target, target.GetType(), element.Key, "write", ex);
+				}
+			}
 		}
 
 		public override void Deserialize(ref object target, XmlReader reader, Type type, XSerializationManager manager)
@@ -82,10 +112,21 @@
 					meta = (MetaProperty)byName[reader.LocalName];
 					if (meta == null)
 						continue;
-					if (meta.ReferenceMode == ReferencePersistMode.Reference)
-						manager.AddPendingReference(target, meta, int.Parse(reader.Value));
-					else
-						meta.SetValue(target, XSerializationManager.GetSerializer(meta.PropertyInfo.PropertyType, meta).DeserializeFromAttribute(reader.Value, meta.Converter));
+					try
+					{
+						if (meta.ReferenceMode == ReferencePersistMode.Reference)
+							manager.AddPendingReference(target, meta, int.Parse(reader.Value));
+						else
+							meta.SetValue(target, XSerializationManager.GetSerializer(meta.PropertyInfo.PropertyType, meta).DeserializeFromAttribute(reader.Value, meta.Converter));
+					}
+					catch (SerializationException)
+					{
+						throw;
+					}
+					catch (Exception ex)
+					{
+						throw PropertyError(target, type, meta, "read", ex);
+					}
 				}
 				while (reader.MoveToNextAttribute());
 				// This moves back to the element so that IsEmptyElement and Read work from its
@@ -104,18 +145,36 @@
 					throw new SerializationException(target, type, reader.LocalName, null, "Unknown property " + reader.LocalName + ".");
 				// A writable property gets a newly read object. Any other property is filled
 				// through DeserializeInPlace.
-				if (meta.PropertyInfo.CanWrite)
-					meta.SetValue(target, manager.DeserializeObject(reader));
-				else
-					DeserializeInPlace(meta.GetValue(target), reader, manager);
+				try
+				{
+					if (meta.PropertyInfo.CanWrite)
+						meta.SetValue(target, manager.DeserializeObject(reader));
+					else
+						DeserializeInPlace(target, type, meta, reader, manager);
+				}
+				catch (SerializationException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw PropertyError(target, type, meta, "read", ex);
+				}
 			}
 		}
 
 		/// <summary>
 		/// A read-only property, such as a collection, is filled in the object it already holds.
+		/// That object must exist and must be of a reference type, because a boxed copy of a value
+		/// type would be filled and then lost.
 		/// </summary>
-		private static void DeserializeInPlace(object value, XmlReader reader, XSerializationManager manager)
+		private static void DeserializeInPlace(object target, Type type, MetaProperty meta, XmlReader reader, XSerializationManager manager)
 		{
+			object value = meta.GetValue(target);
+			if (value == null)
+				throw new SerializationException(target, type, meta.Name, null, "Read-only property " + meta.Name + " is null and cannot be filled.");
+			if (value.GetType().IsValueType)
+				throw new SerializationException(target, type, meta.Name, null, "Read-only property " + meta.Name + " holds a value type and cannot be filled in place.");
 			// The id is read first because Deserialize moves the reader. The existing object is
 			// then registered under that id so that references to it resolve to this object.
 			string id = reader.GetAttribute("id");
@@ -123,5 +182,15 @@
 			if (!string.IsNullOrEmpty(id))
 				manager.RegisterObjectID(value, int.Parse(id));
 		}
+
+		/// <summary>
+		/// Wraps a failure while writing or reading one property so that the error names the
+		/// property and the type it belongs to. The original exception stays as the inner one.
+		/// </summary>
+		private static SerializationException PropertyError(object target, Type type, MetaProperty property, string action, Exception inner)
+		{
+			return new SerializationException(target, type, property.Name, inner,
+				"Cannot " + action + " property " + property.Name + " of " + type.FullName + ": " + inner.Message);
+		}
 	}
 }
